IMap is one flat contract that mixes unrelated jobs: collision queries, light storage and lookups, and chunk position checks sit among chunk management members. Code that only wants block opacity or a liquid test has to depend on the whole map, and any substitute written for it must implement everything.

Each of those three concerns should be usable as a narrow contract of its own, while IMap still offers all of them. Existing callers and the Map class must keep compiling without changes, with the same signatures and results. The file's description should mention the new arrangement.

IMap declares every map operation in one body. GetCollidingBoundingBoxes and IsAnyLiquid both ask about an entity's AABB, yet GetBlockMaterial stands between them. Directly after come GetSavedLight, SetLightValue, GetBlockLightOpacity and GetBlockGlowValue, which deal with light, and further down IsCorrectChunkPosition and IsCorrectChunkletPosition answer whether a position is valid. None of these needs the caller to know about the Chunks grid or about SetChunk, but the type gives no way to say so.

The cost falls on whoever consumes a small part. LightCalculationService reads GetBlockLightOpacity and calls IsCorrectChunkPosition on its map. Through IMap, that need can only be written as a dependency on the complete map. A substitute for testing opacity handling would also have to supply collision lists, chunk storage and the rest, almost all of it as dead stubs. The cause is purely the shape of the declaration, since the signatures themselves are fine.

I want three small interfaces in the same namespace, IMapCollisions, IMapLight and IMapPositions, with IMap inheriting all three. The eight members move across with their names, parameter types, parameter order and return types untouched: two for collisions, four for light, two for position checks. Each is then declared exactly once. Repeating them in IMap as well would be worse than the present state, because the repeated declarations would hide the inherited ones and leave two copies to keep in step.

Inheritance is what makes this compatible. A call through an IMap reference finds members of its base interfaces, so an expression such as _map.IsCorrectChunkPosition(chunkPosition) binds as before. On the implementing side, Map declares public methods such as GetSavedLight, IsAnyLiquid and IsCorrectChunkletPosition, and a public method satisfies an inherited interface member just as it satisfies a direct one. Map therefore needs no change to its base list. The alternative of leaving the three interfaces unrelated to IMap would force Map to name each of them and would break every caller that reaches these members through IMap. Merely reordering the members under regions would read better but would not let anyone depend on less.

I also considered how far to split. Opacity and glow belong with stored light, since all four members speak about light at an x, y, z position. GetBlockMaterial is a block lookup, so it stays in IMap even though it currently sits among the collision members. SetBlockLite takes a BlockData and a position and has no LightType, so I leave it in IMap too and do not pull it in on the strength of its name. GetChunkletData and IsChunkPresent are about chunks the map holds, whereas the two IsCorrect checks only judge a position, which is why the line falls between them.

Two example calls show that behaviour does not move. Suppose the map returns 0 from GetBlockLightOpacity for some nx, ny, nz. The light service computes Math.Max(1, 0) and gets 1 today. With the member inherited from IMapLight, the same implementation runs, returns 0, and the result is again 1. Likewise, if IsCorrectChunkPosition gives false for a chunk position, the negated condition in that service is true now and stays true afterwards. What differs is that a stand-in for IMapLight alone can return that 0 by implementing four methods.

There are a few edges to respect. The three interfaces share no member name, so no lookup through IMap can become ambiguous. A class that implemented one of the moved members explicitly, qualified with IMap, would stop compiling, because the qualifier must name the declaring interface. Map uses public methods, so it is unaffected, but any other implementer should probably be checked for this. Reflection that asks IMap directly for one of these methods would also miss it. I consider that unlikely here, though it is worth a quick search. If maps are handed out by a container, a request for one of the narrow types would probably need its own binding, while requests for IMap go on as they do now.

The new interfaces go below IMap in the same file, so the main contract still comes first and the parts it is built from follow it. Each gets a short summary saying what it covers, which helps the next person decide where a new member belongs. The opening comment still describes the abilities of the map correctly, but it says nothing about the split, so its closing lines should state that the three groups have interfaces of their own which IMap inherits.

Since no logic changes, compilation is the main check: Map and all callers have to build untouched. Beyond that, a test should pin down that an IMap reference can be assigned to each of the three narrow types, and that a value written with SetLightValue through IMapLight is what GetSavedLight reports through IMap on the same object for a valid position. Moving consumers over to the narrow types can happen later, one at a time. The light service, for instance, would need both IMapLight and IMapPositions, and probably more, before it could drop IMap.

@@ -4,7 +4,9 @@
  * Block, block data, material, light, opacity and glow lookups take x, y, z coordinates. Collision
  * helpers list boxes colliding with an entity's AABB or test that AABB for liquid. Chunks can be
  * fetched, checked for presence and position validity, stored with SetChunk, and listed as old for
- * a min-max range.
+ * a min-max range. Collision queries, light access and position checks are declared in the smaller
+ * interfaces IMapCollisions, IMapLight and IMapPositions, which IMap inherits, so that code needing
+ * only one of them does not have to depend on the whole map.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -16,7 +18,7 @@
 
 namespace Planet.Model.Map
 {
-	public interface IMap
+	public interface IMap : IMapCollisions, IMapLight, IMapPositions
 	{
 		Grid<IChunk> Chunks { get; }
 
@@ -43,19 +45,7 @@
 
 		Couple<Vector2, Vector2i> GetSpawnZoneCenterAndSize ();
 
-		List<AABB> GetCollidingBoundingBoxes (AABB entityAABB);
-
 		BlockMaterial GetBlockMaterial (int x, int y, int z);
-
-		bool IsAnyLiquid (AABB entityAABB);
-
-		int GetSavedLight (LightType lightType, int x, int y, int z);
-
-		void SetLightValue (LightType lightType, int x, int y, int z, int lightValue);
-
-		int GetBlockLightOpacity (int x, int y, int z);
-
-		int GetBlockGlowValue (int x, int y, int z);
 
 		void SetBlockLite (BlockData block, Vector3i pos);
 
@@ -64,10 +54,6 @@
 		IChunk GetChunk (int x, int z);
 
 		IChunklet GetChunkletData (Vector3i pos);
-
-		bool IsCorrectChunkPosition (Vector2i position);
-
-		bool IsCorrectChunkletPosition (Vector3i position);
 
 		bool IsChunkPresent (Vector2i position);
 
@@ -83,4 +69,38 @@
 
 		IChunk GetChunkInstance (Vector2i chunkPos);
 	}
+
+	/// <summary>
+	/// Queries about what an entity's AABB touches in the map.
+	/// </summary>
+	public interface IMapCollisions
+	{
+		List<AABB> GetCollidingBoundingBoxes (AABB entityAABB);
+
+		bool IsAnyLiquid (AABB entityAABB);
+	}
+
+	/// <summary>
+	/// Saved light values, and the opacity and glow of blocks.
+	/// </summary>
+	public interface IMapLight
+	{
+		int GetSavedLight (LightType lightType, int x, int y, int z);
+
+		void SetLightValue (LightType lightType, int x, int y, int z, int lightValue);
+
+		int GetBlockLightOpacity (int x, int y, int z);
+
+		int GetBlockGlowValue (int x, int y, int z);
+	}
+
+	/// <summary>
+	/// Validity checks for chunk and chunklet positions.
+	/// </summary>
+	public interface IMapPositions
+	{
+		bool IsCorrectChunkPosition (Vector2i position);
+
+		bool IsCorrectChunkletPosition (Vector3i position);
+	}
 }
